A customer chosen for a showing record can arrive in two ways, when the search page pops or as a message. Each way has its own full copy of the code that fills in the customer, and both copies build price texts that nobody uses. Save also carries an unused label and a second name for the request it fills in. A fix to one copy can easily miss the other. The rule should live in one place and the dead values should go. What the user sees and what is sent must stay exactly the same.

ReverseInit and CustomInfo do the same job for the same type. Each takes a ClientSourceItem, turns its tradeType into a label, builds CustomerInfo and CustomNum from it, and writes CustomerID and CustomerSourceNum onto _model. The only real differences are at the edges: ReverseInit ignores a null and casts its argument, while CustomInfo drops its "HouseSearchClient" subscription at the end. Everything between those edges is the same code under two variable names, searchCustom and custom.

That matters because the text format is a small rule of its own. If someone changes the separator in CustomNum or the label in CustomerInfo in only one method, the page shows different text depending on how the choice came back, and nothing in the code would point that out. The comment saying that the two ids are what Save sends sits only in ReverseInit, so a reader of the other copy misses it.

Both copies also compute rentPrice, saPrice and price. The last one picks between the first two by _model.TradeType, and then nothing reads it. It is misleading as well as dead, because the label comes from the customer's own tradeType while the price choice comes from the request's, so a reader has to stop and work out whether that mismatch means something. It does not, since the value never leaves the method.

Save has a milder form of the same clutter. It computes a typeName that is never used, and it assigns _model to a local called model, then fills in the record through that local. Since model and _model are the same object, the second name suggests a copy that does not exist, right below a comment saying that _model is changed in place. The list is also created empty well before its single element is added.

I want one private method, ApplyCustomer, that takes a ClientSourceItem and does the shared work, with ReverseInit and CustomInfo reduced to their own edges. The alternative the code suggests is having CustomInfo call ReverseInit and then unsubscribe. I prefer not to, because ReverseInit takes an object, skips null and casts, and because a message handler calling a navigation override reads as if a page had popped. A null sender would also stop failing and go on to unsubscribe, which is a change I do not want to slip in.

Take a customer named "N" with tradeType 0 and customerCode "K12", and a request whose CustomerInfo is "abc" and whose TradeType is 1. Today either path sets CustomerInfo to "N :求租-abc" and CustomNum to "N-K12", and also builds a "求购价" text that is thrown away. With ApplyCustomer both properties get the same strings, K12 still lands in CustomerSourceNum, and no price text is built. With tradeType 1 the label is "求购", again as today.

The failure cases need care, because removing the price line removes one read of _model. If _model is null, that line is where both methods throw now, before any property is set. In the new method the first read of _model is inside the expression that builds CustomerInfo, so the same NullReferenceException still comes before the assignment. If ReverseInit gets something that is not a ClientSourceItem, the cast still gives null and reading tradeType still throws. A null argument is still ignored, and CustomInfo still unsubscribes only after the customer has been applied.

In Save I write DateTime, EncounterCode, Content and EncounterType straight to _model and create the list with that one element. For a CustomDate of 5 March 2024 and a CustomTime of 14:37:00, the text to parse is "2024.03.05 14:37:00" before and after. I leave that parsing alone, since replacing it with date arithmetic could give other results under some cultures. I also leave alone that Save writes the composed CustomerInfo back to the request, so choosing another customer after an unsuccessful save puts a second prefix in front of the first. That is a question of behaviour and not of duplication.

The page reads ViewModel._model.CustomerSourceNum and calls Save with the note text, so _model stays the object that both the callbacks and Save fill in, and no existing member changes its name or signature. The comments do have to follow: the description of the text format moves to ApplyCustomer, ReverseInit keeps a short one, and the opening comment that lists which methods dereference _model should now name the shared method.

A test should send the same ClientSourceItem through ReverseInit and through the message on two fresh page models, and expect equal CustomerInfo, CustomNum, CustomerID and CustomerSourceNum. Running it for tradeType 0 and 1 covers both labels. A null passed to ReverseInit should leave everything untouched. For Save, a fake client service should receive a list of exactly one element that is the same instance as _model, with the entered code, content, type and time on it.

@@ -4,7 +4,7 @@
  * HouseSearchClientPageModel, and the choice comes back through ReverseInit or the
  * "HouseSearchClient" message. Both paths write the customer onto _model and into the bound
  * display properties. Save checks the inputs, copies them into that same _model and posts it to
- * AddHouseEncounter. SearchCustomAsync, ReverseInit, CustomInfo and Save all dereference _model,
+ * AddHouseEncounter. SearchCustomAsync, ApplyCustomer and Save all dereference _model,
  * so they need Init to have received a request first.
  */
 using System;
@@ -291,21 +291,18 @@
 						await ShowToactIndicator ("带看单号最多20位 , 请重新输入");
 					} else if (content != null && content.Trim () != "") {
 						ShowBusyIndicator ("保存中");
-						List<HouseTapLookRequest> requestList = new List<HouseTapLookRequest> ();
 						// _model is changed in place. CustomerInfo already holds the request's own
 						// customer text, so it replaces the model's text rather than prefixing it.
 						_model.CustomerInfo = CustomerInfo;
-						var model = _model;
-						string typeName = _model.TradeType == 0 ? "求租" : "求购";
 						// Joins the date as yyyy.MM.dd with the TimeSpan text hh:mm:ss, e.g. "…
 						// 14:37:00". The result is parsed back with the current culture, so date
 						// and time picked separately become one value.
-						model.DateTime =Convert.ToDateTime( string.Format ("{0} {1}", CustomDate.ToString("yyyy.MM.dd"), CustomTime));
-						model.EncounterCode = TapLookNum;
-						model.Content = content;
-						model.EncounterType = LookType;
+						_model.DateTime = Convert.ToDateTime (string.Format ("{0} {1}", CustomDate.ToString ("yyyy.MM.dd"), CustomTime));
+						_model.EncounterCode = TapLookNum;
+						_model.Content = content;
+						_model.EncounterType = LookType;
 						// The service takes a list, but only this single record is ever added.
-						requestList.Add (model);
+						List<HouseTapLookRequest> requestList = new List<HouseTapLookRequest> { _model };
 						var result = await _clientService.AddHouseEncounter (requestList);
 						if (result != null) {
 							// A returnState of 0 counts as success. The event is tagged with
@@ -352,24 +349,27 @@
 
 		}
 		/// <summary>
-		/// Runs when the search page pops with a chosen ClientSourceItem. With tradeType 0 and name
-		/// "N", CustomerInfo becomes "N :" plus the rent label and "-", followed by
+		/// Writes the chosen customer into the display properties and onto _model. With tradeType 0
+		/// and name "N", CustomerInfo becomes "N :" plus the rent label and "-", followed by
 		/// _model.CustomerInfo. CustomNum becomes "N-" plus the customer code.
 		/// </summary>
+		private void ApplyCustomer (ClientSourceItem custom)
+		{
+			string typeName = custom.tradeType == 0 ? "求租" : "求购";
+			CustomerInfo = string.Format ("{0} :{1}-", custom.customerName, typeName) + _model.CustomerInfo;
+			CustomNum = custom.customerName + "-" + custom.customerCode;
+			// These two ids are what Save sends to identify the chosen customer.
+			_model.CustomerID = custom.customerID;
+			_model.CustomerSourceNum = custom.customerCode;
+		}
+
+		/// <summary>
+		/// Runs when the search page pops with a chosen ClientSourceItem. A null value is ignored.
+		/// </summary>
 		public override void ReverseInit (object returnedData)
 		{
 			if (returnedData != null) {
-				var searchCustom = returnedData as ClientSourceItem;
-				string typeName = searchCustom.tradeType == 0 ? "求租" : "求购";
-
-				var rentPrice = string.Format ("求租价:{0}元/㎡", searchCustom.rentPrice);
-				var saPrice = string.Format ("求购价:{0}万", searchCustom.salePrice);
-				var price = _model.TradeType == 0 ? rentPrice : saPrice;
-				CustomerInfo = string.Format ("{0} :{1}-", searchCustom.customerName, typeName) + _model.CustomerInfo;
-				CustomNum = searchCustom.customerName + "-" + searchCustom.customerCode;
-				// These two ids are what Save sends to identify the chosen customer.
-				_model.CustomerID = searchCustom.customerID;
-				_model.CustomerSourceNum = searchCustom.customerCode;
+				ApplyCustomer (returnedData as ClientSourceItem);
 			}
 		}
 
@@ -381,14 +381,7 @@
 		/// </summary>
 		void CustomInfo (ClientSourceItem custom)
 		{
-			string typeName = custom.tradeType == 0 ? "求租" : "求购";
-			var rentPrice = string.Format ("求租价:{0}元/㎡", custom.rentPrice);
-			var saPrice = string.Format ("求购价:{0}万", custom.salePrice);
-			var price = _model.TradeType == 0 ? rentPrice : saPrice;
-			CustomerInfo = string.Format ("{0} :{1}-", custom.customerName, typeName) + _model.CustomerInfo;
-			CustomNum = custom.customerName + "-" + custom.customerCode;
-			_model.CustomerID = custom.customerID;
-			_model.CustomerSourceNum = custom.customerCode;
+			ApplyCustomer (custom);
 			MessagingCenter.Unsubscribe<ClientSourceItem> (this, "HouseSearchClient");
 		}
 
